An order that fails pickup generation is set to situacao 3 and can never recover. CYVELOR is not told about the failure, so the order probably keeps coming back in the order list. The import still skips it because its id is already stored, even when the order has since been corrected. Pending orders also keep the content from their first import. Import should bring stored orders that are pending or failed up to date when CYVELOR sends different content, and a corrected failed order should get a new generation attempt. Orders already processed must stay untouched.

Today the import step reads the order array and, for each object, takes the id. It skips the object when the id is empty or when `rep.Find(id)` returns something. Otherwise it stores the compact JSON with situacao 1 and saves at once. The generation step takes every situacao 1 order, runs the database function, and confirms success to CYVELOR. On a function error it sends nothing and writes situacao 3 with the function's message. Nothing ever reads situacao 3 again: generation only selects situacao 1, and import never looks past `Find(id) != null`.

That leaves a dead end. The confirmation POST is what tells CYVELOR an order is processed, and a failed order never gets one. So it probably stays in the queue and keeps appearing in every GET. If someone fixes the order at the source, which is the usual remedy for a function error on bad data, the corrected version arrives and is thrown away. The same happens to an order still waiting at situacao 1 whose content changes before generation runs. The pickup is then built from the stale JSON.

The fix belongs in the import, because that is where fresh content is available. When an id is already stored, I want to compare what is stored with what arrived. If the stored order may still change and the content differs, the stored row takes the new JSON. A situacao 3 order goes back to 1 so the next generation pass retries it. An unchanged failed order stays at 3, because running the function again on identical input would most likely give the same error, over and over.

I considered sending a failure status to CYVELOR from the generation step so errored orders leave the queue. That changes what the server receives and depends on values it may not accept. I also considered retrying situacao 3 orders blindly on every pass. That repeats known failures. Comparing content keeps the protocol as it is and only retries when there is a reason to.

The rule is narrow. Situacao 2 means a pickup exists and was confirmed to CYVELOR, so that row must never be rewritten. Only 1 and 3 qualify. I put this decision in a small private static helper next to the import, so the loop stays readable and the rule sits in one place. The helper parses the stored `jsonpedido` and uses `JToken.DeepEquals` against the incoming object. Comparing text would also work, since both sides come from `ToString(Formatting.None)`, but it breaks as soon as CYVELOR changes the order of properties. DeepEquals compares object properties by name, so that is not counted as a change. Stored content that is empty or fails to parse with `JsonReaderException` counts as different and is replaced, since it cannot be trusted anyway.

The update writes only `jsonpedido`, `situacao`, `mensagem` and `dtalt` through `rep.Atualizar`, in the same style generation already uses. Then `SaveAll` runs right away, just as for new orders, so each order is still stored on its own. The outer catch still abandons the rest of the list without undoing earlier orders. `dtinc` stays the date of the first import. `mensagem` is cleared because the old function error no longer describes the new content. Generation writes a fresh message when it finishes anyway. Each refresh gets a debug entry with the order id. The text says whether a failed order was reopened or a pending one updated, so the history of a retried order can be followed.

Duplicates inside one response need a look. Today the second copy of an id is caught by `Find`, because the first was already saved. With refreshing, a later copy with different content would overwrite the first, and the result would depend on list order. I track the ids handled in this pass in a `HashSet<string>` and skip repeats, so the first occurrence wins exactly as before. That needs `System.Collections.Generic` added to the usings.

For example, take [{"id":"A"},{"id":"B"},{},{"id":"B"}] with A stored at situacao 2. Today only B is saved, once. With the new lines, A is found and left alone because situacao 2 does not qualify. B is added once, the empty object is skipped for lacking an id, and the second B is skipped by the set. The outcome is the same.

Now take [{"id":"A","qtd":2}] with A stored at situacao 3 as {"id":"A","qtd":1}. Today it is skipped and stays at 3 forever. With the new lines, DeepEquals is false, so A gets {"id":"A","qtd":2} and situacao 1, its mensagem becomes null, and dtalt is set. The next `ProcessarIntegracaoCYVELOR_GerarColeta` runs the function for it again. The caller runs import right before generation in the same transaction, so the retry happens in the same cycle. If the stored text were {"qtd":1,"id":"A"} and the same content arrived, nothing would change.

One case needs care. A situacao 1 order can already have a pickup, when generation succeeded but the confirmation POST failed. The comment there says that pickup is reused on the next attempt. If the content changes in between, the row gets the new JSON, but the database function probably still returns the pickup it built before. I keep refreshing pending orders anyway, because the stored JSON should reflect the order. Whether the function rebuilds or reuses in that case still has to be checked on the database side. I note the refresh in the generation comments so they stay true.

Several comments become false and must change. The header says generation only sees orders an import saved. It should also say that import refreshes pending and failed orders and reopens failed ones. The Portuguese summary of the import says it stores only orders not yet imported. The loop comment credits `Find` with catching duplicates. In generation, the comment about function errors should say situacao 3 lasts only until different content arrives. The comment about a failed POST should say the stored content may be refreshed meanwhile.

Nothing outside the file has to change. The method signatures are the same, and the caller keeps calling import then generation. The only entity members touched are `jsonpedido`, `situacao`, `mensagem`, `dtalt` and `id`, which the file already writes. `Find` is used as before but now keeps its result. That the repository returns the entity type from it is probably so, given how the result was already tested against null.

A test should pin down several things. A situacao 2 order is never modified. A situacao 3 order with identical content, including reordered properties, stays at 3 with its message intact. A situacao 3 order with changed content ends at 1 with the new JSON and a null message. A pending order with changed content keeps situacao 1 but holds the new JSON. A repeated id in one response keeps the first copy. Stored JSON that does not parse is replaced rather than breaking the import.

@@ -4,12 +4,16 @@
  * integracaocyvelor_pedido with situacao 1. ProcessarIntegracaoCYVELOR_GerarColeta turns each
  * situacao 1 order into a pickup through a database function, confirms it to CYVELOR, and sets
  * situacao 2, or 3 when the function reports an error. Generation only sees orders an import has
- * already saved. Both HTTP calls go through ConsumirWebApiCYVELOR, which reports request failures
- * in its erro flag and message instead of throwing.
+ * already saved. An order already stored at situacao 1 or 3 is refreshed by the import when
+ * CYVELOR sends different content for it, and a situacao 3 order then goes back to situacao 1 so
+ * generation tries it again. Situacao 2 orders are never rewritten. Both HTTP calls go through
+ * ConsumirWebApiCYVELOR, which reports request failures in its erro flag and message instead of
+ * throwing.
  */
 namespace Repositorio.Services.BrabeVio
 {
     using System;
+    using System.Collections.Generic;
     using System.IO;
     using System.Linq;
     using System.Net;
@@ -26,7 +30,8 @@
     public partial class ConsultarImportarDocumento
     {
         /// <summary>
-        /// Busca os pedidos na CYVELOR (GET UrlCYVELORGetPedidos) e guarda os que ainda não foram importados.
+        /// Busca os pedidos na CYVELOR (GET UrlCYVELORGetPedidos), guarda os que ainda não foram importados e
+        /// atualiza os pendentes ou com erro cujo conteúdo mudou.
         /// </summary>
         private void ProcessarIntegracaoCYVELOR_ImportarPedido(Transacao pTransacao, LogIncluir plog)
         {
@@ -52,23 +57,52 @@
 
                 using (integracaocyvelor_pedidoRepositorio rep = new integracaocyvelor_pedidoRepositorio(pTransacao.getContext()))
                 {
+                    // Ids already handled in this pass. A repeated id later in the same list is
+                    // skipped, so the first occurrence wins and a later copy never overwrites it.
+                    HashSet<string> idsProcessados = new HashSet<string>();
+
                     // OfType<JObject> skips array items that are not objects, such as numbers or
                     // nulls.
                     foreach (JObject pedido in JArray.Parse(retorno.jsonRetorno).OfType<JObject>())
                     {
                         string id = (string)pedido["id"];
                         // Orders are identified by their id field. An item without one, or whose
-                        // id is already stored, is skipped. Example: for
-                        // [{"id":"A"},{"id":"B"},{},{"id":"B"}] with A already stored, only B is
-                        // saved, once.
-                        if (string.IsNullOrEmpty(id) || rep.Find(id) != null)
+                        // id already appeared earlier in this list, is skipped. Example: for
+                        // [{"id":"A"},{"id":"B"},{},{"id":"B"}] with A already stored at
+                        // situacao 2, only B is saved, once.
+                        if (string.IsNullOrEmpty(id) || !idsProcessados.Add(id))
                             continue;
 
-                        // The whole order is kept as compact JSON for the generation step, with
-                        // situacao 1 marking it pending. SaveAll runs after each add, so a later
-                        // duplicate in the same list is found by Find.
-                        rep.Adicionar(new integracaocyvelor_pedido { id = id, jsonpedido = pedido.ToString(Formatting.None), situacao = 1, dtinc = DateTime.Now });
+                        // The whole order is kept as compact JSON for the generation step.
+                        string jsonPedido = pedido.ToString(Formatting.None);
+                        integracaocyvelor_pedido existente = rep.Find(id);
+                        if (existente == null)
+                        {
+                            // A new order gets situacao 1, marking it pending. SaveAll runs after
+                            // each change, so every order is stored on its own.
+                            rep.Adicionar(new integracaocyvelor_pedido { id = id, jsonpedido = jsonPedido, situacao = 1, dtinc = DateTime.Now });
+                            rep.SaveAll();
+                            continue;
+                        }
+
+                        // A stored order is only rewritten when it may still change and CYVELOR
+                        // now sends different content. Example: for [{"id":"A","qtd":2}] with A
+                        // stored at situacao 3 as {"id":"A","qtd":1}, A gets the new content and
+                        // goes back to situacao 1; with A at situacao 2 nothing happens.
+                        if (!PedidoCYVELORDeveSerAtualizado(existente, pedido))
+                            continue;
+
+                        // A failed order is reopened, and its old error text no longer applies.
+                        // dtinc keeps the date of the first import.
+                        bool reaberto = existente.situacao == 3;
+                        existente.jsonpedido = jsonPedido;
+                        existente.situacao = 1;
+                        existente.mensagem = null;
+                        existente.dtalt = DateTime.Now;
+                        rep.Atualizar(existente, "jsonpedido", "situacao", "mensagem", "dtalt");
                         rep.SaveAll();
+                        plog.GravarLog(enuTipoLog.Debug, ToString() + ".ProcessarIntegracaoCYVELOR_ImportarPedido",
+                            reaberto ? "Pedido com erro reaberto com o conteúdo atualizado pela CYVELOR." : "Pedido pendente atualizado com o conteúdo enviado pela CYVELOR.", id);
                     }
                 }
             }
@@ -76,6 +110,33 @@
             {
                 plog.GravarLog(enuTipoLog.Error, ToString() + ".ProcessarIntegracaoCYVELOR_ImportarPedido", ex, true, EventoWindowsLog, EventoWindowsFonte);
             }
+        }
+
+        /// <summary>
+        /// Indica se um pedido já gravado deve receber o conteúdo novo enviado pela CYVELOR.
+        /// </summary>
+        private static bool PedidoCYVELORDeveSerAtualizado(integracaocyvelor_pedido pExistente, JObject pPedido)
+        {
+            // Only pending (1) and failed (3) orders may change. A processed order (2) already
+            // has a pickup confirmed to CYVELOR and is never touched.
+            if (pExistente.situacao != 1 && pExistente.situacao != 3)
+                return false;
+
+            // Stored content that is missing or not valid JSON counts as different, so it is
+            // replaced by what CYVELOR sends now.
+            JToken armazenado;
+            try
+            {
+                armazenado = string.IsNullOrEmpty(pExistente.jsonpedido) ? null : JToken.Parse(pExistente.jsonpedido);
+            }
+            catch (JsonReaderException)
+            {
+                return true;
+            }
+
+            // DeepEquals compares content rather than text, so the same order with its
+            // properties in another order is not taken as a change.
+            return !JToken.DeepEquals(armazenado, pPedido);
         }
 
         /// <summary>
@@ -97,7 +158,9 @@
                         // returns erro, mensagem and the pickup's key fields.
                         var coleta = new fnc_integracaocyvelor_gerarcoletaFuncao(pTransacao.getContext()).Executar(pedido.id);
                         // Only a successful pickup is confirmed to CYVELOR. On a function error
-                        // nothing is sent, and the order goes straight to situacao 3.
+                        // nothing is sent, and the order goes straight to situacao 3. It stays
+                        // there until an import brings different content for it, which puts it
+                        // back at situacao 1.
                         if (!coleta.erro)
                         {
                             // Example body for order A whose pickup got number 123:
@@ -109,7 +172,8 @@
                                 // a coleta já gerada é reaproveitada na próxima tentativa
                                 plog.GravarLog(enuTipoLog.Warning, ToString() + ".ProcessarIntegracaoCYVELOR_GerarColeta", retorno.mensagem, pedido.id);
                                 // Skipping the update leaves the order at situacao 1, so a later
-                                // call picks it up again.
+                                // call picks it up again. An import may still refresh its stored
+                                // content in the meantime.
                                 continue;
                             }
                         }
